The coordinator's documentation promises that ConnectionLost is raised on the coordinator's thread, but the reader thread raises it directly. Handlers can therefore run at the same time as MessageReceived, and a drop can be reported before the records that came ahead of it are delivered. Nothing tells a listener when a connection is made or comes back.

While the service is unreachable, the reader sleeps a full second between attempts, so an exit can outlast the caller's one-second wait. An exit that lands during a connect can also leave a live socket behind.

Connection changes should arrive on the coordinator's thread, in order with the records, and exit should be prompt.

The coordinator runs two threads. Run is the coordinator's thread: it starts a reader, then loops on m_queued.WaitOne(200, false) and Deliver(), which drains m_queue and raises MessageReceived. Read is the reader: it connects through AgtTraceHelper.Connect().Client, sends the subscribe line and calls ReceiveRecords, which parses lines into the queue while collecting. When the connection ends, Read closes the socket. If ConnectionLost has subscribers, Read raises it itself, on the reader thread. The summary on ConnectionLost says the opposite: "Raised on the coordinator's thread when a live connection to the service drops." That mismatch is the central flaw.

It matters in two ways. First, the capture control subscribes both MessageReceived and ConnectionLost, so its two handlers can run on different threads at once. Second, ordering is lost. Suppose the service sends three records and then drops while the UI is slow. Those three records sit in m_queue, and Read raises ConnectionLost at once. The listener hears about the drop first and only then receives three records from a connection it already believes is gone. Both problems have the same cause: the reader raises the event instead of handing it to the thread that owns delivery.

The second gap is the opposite transition. Read sets m_isConnected to true and nothing else happens. A listener that wants to show "connected again" has to poll IsConnected. A Connected event raised on the coordinator's thread, on the first connection and on every reconnection, closes that gap. Callers that do not subscribe are unaffected.

To get both ordering and thread affinity, I put connection changes into the same queue as the records. The reader already appends records in arrival order on one thread. If it appends a marker when it connects and another when it loses the connection, the coordinator dequeues them in exactly that order. A separate queue of state changes, which the code's single lock would also allow, would need some rule for interleaving with records. With Read reconnecting straight after a drop, a Lost, a Connected and new records could all be pending in one pass, and no simple rule orders them correctly. One queue removes the question. So m_queue becomes a Queue<object>, and two private static marker objects stand for the notices. Comparing by reference is enough, and it cannot collide with an IMessage.

That change touches every place that handles the queue. Receive only enqueues, so it works unchanged. Deliver now dequeues an object and hands it to a small dispatcher. The dispatcher raises Connected or ConnectionLost for the markers and MessageReceived for anything else. It keeps the file's pattern of testing the event for null before invoking it. Deliver keeps its existing rule: an exception from a handler is swallowed only while exiting, and rethrown otherwise. The comment widens to cover notices. StopMonitoring clears the queue when FlushWhenStopped is false. It must not throw away a pending ConnectionLost with the records, because the listener would then never hear of the drop. So it drops only the records and keeps the markers in their order, rotating the queue once under the lock it already holds. AppExiting may still clear everything. Deliver stops once m_isExiting is set, and Read never reports a loss while exiting, so no notice is owed after exit.

Notices are queued whether or not the coordinator is collecting, because connection state is not part of the capture. Receive keeps gating only records on m_isCollecting. Queuing a notice also sets m_queued, so the coordinator wakes at once instead of on its 200 ms poll. In Read, m_isConnected is still set before the Connected marker is queued and cleared before the Lost marker. Anyone who reads IsConnected from inside a handler can still see a later value, since the reader may have reconnected or dropped again before the coordinator raises the notice. The existing test waits for lost && !IsConnected, and that still holds: IsConnected is already false by the time the notice is even queued. The handler now runs a little later, on the coordinator's thread, and the test's wait absorbs that.

The third weakness is exit latency. When the connect throws, Read calls Thread.Sleep(1000), and nothing can interrupt it. AppExiting sets m_isExiting and closes the socket, but there is no socket while the service is unreachable. The reader only notices the exit when the sleep ends. The capture control waits on AppCloseReady for 1000 ms, and Run joins the reader for up to 2000 ms. Take a service that is down. AppExiting arrives just after a failed attempt. Run wakes within 200 ms, leaves its loop, then blocks in reader.Join for most of the remaining second before it sets AppCloseReady. The caller's one-second wait can time out. I add a ManualResetEvent that AppExiting sets and the reader waits on for 1000 ms instead of sleeping. With the new lines the same exit ends the wait at once. The reader loop sees m_isExiting, Join returns almost immediately, and AppCloseReady is set well inside the second. Run's own wait becomes WaitAny over m_queued and this event, so the coordinator also leaves its poll at once. The event must be reset where StartMonitoring restarts the thread after a cancelled exit, next to the existing m_appCloseReady.Reset(). Otherwise the restarted reader would spin through its retries without waiting.

There is also a race around the socket. Read assigns m_socket straight from Connect. If AppExiting reads m_socket just before that assignment, it closes nothing. The reader then sends the subscribe line and blocks in Receive on a socket that nobody will close. Run's Join gives up after two seconds and the socket leaks. The old code also never closed a socket whose Send failed. I move connecting into a helper that takes a lock on a new socket lock before publishing the socket. If m_isExiting is already set, the helper closes the new socket and reports failure. AppExiting closes m_socket under the same lock. Either AppExiting runs first, and the reader then sees m_isExiting and discards its socket, or the reader publishes first, and AppExiting closes what it published. A failed Send now closes its socket and clears the field. After a connection ends, Read closes and clears m_socket under the lock too, so AppExiting never closes a socket twice.

I considered a smaller fix: keep raising ConnectionLost on the reader but wrap it in a lock shared with Deliver. That would stop the two handlers running at once. It would still leave them on different threads, contrary to the documented promise. It would not fix the ordering, and it would hold a lock across user code. Queuing the notice is the only way that matches the comment already in the file.

Edge cases. A drop during AppExiting queues nothing, because Read checks m_isExiting before queuing the Lost marker. A Connected marker that slips in after AppExiting has cleared the queue is never raised, since Deliver's loop condition is !m_isExiting. A stop without flushing, right after a drop, keeps the Lost marker, and the coordinator raises it even though collecting has stopped. Reconnecting straight after a drop yields, in order, the old connection's remaining records, ConnectionLost, Connected, then the new connection's records. The connect failure path still retries about once a second.

Callers will notice three things. ConnectionLost now fires on the coordinator's thread and after the records received before the drop. A new Connected event exists. An exit while the service is down finishes promptly. The names, signatures and behaviour used by the monitor and the capture control are otherwise unchanged.

A test should pin down the ordering. Feed records, drop the connection, and assert that MessageReceived for those records precedes ConnectionLost on the same thread. It should assert that Connected fires for the initial connection and again after reconnecting. It should check that StopMonitoring with FlushWhenStopped false still delivers a pending ConnectionLost. It should check that AppCloseReady is set well within a second of AppExiting while the service refuses connections.

@@ -25,10 +25,25 @@
 		/// </summary>
 		public event EventHandler ConnectionLost;
 
+		/// <summary>
+		/// Raised on the coordinator's thread when a connection to the service is made, the
+		/// first time and again after each drop.
+		/// </summary>
+		public event EventHandler Connected;
+
+		/// <summary>
+		/// Mark in the queue where a connection was made or lost, so that the coordinator's
+		/// thread raises Connected and ConnectionLost in order with the records.
+		/// </summary>
+		private static readonly object ConnectedNotice = new object();
+		private static readonly object ConnectionLostNotice = new object();
+
 		private IOMonitorSettings m_settings;
-		private Queue<IMessage> m_queue = new Queue<IMessage>();
+		private Queue<object> m_queue = new Queue<object>();
 		private ManualResetEvent m_appCloseReady = new ManualResetEvent(false);
+		private ManualResetEvent m_exitRequested = new ManualResetEvent(false);
 		private AutoResetEvent m_queued = new AutoResetEvent(false);
+		private object m_socketLock = new object();
 		private Thread m_thread;
 		private Socket m_socket;
 		private volatile bool m_isCollecting;
@@ -99,6 +114,7 @@
 			{
 				m_isExiting = false;
 				m_appCloseReady.Reset();
+				m_exitRequested.Reset();
 				StartESMonitoringCoordinatorThread();
 			}
 			lock (m_queue)
@@ -114,7 +130,7 @@
 				m_isCollecting = false;
 				if (!m_flushWhenStopped)
 				{
-					m_queue.Clear();
+					DropRecords();
 				}
 			}
 		}
@@ -125,15 +141,18 @@
 		public void AppExiting()
 		{
 			m_isExiting = true;
+			m_exitRequested.Set();
 			lock (m_queue)
 			{
 				m_isCollecting = false;
 				m_queue.Clear();
 			}
-			Socket socket = m_socket;
-			if (socket != null)
-			{
-				socket.Close();
+			lock (m_socketLock)
+			{
+				if (m_socket != null)
+				{
+					m_socket.Close();
+				}
 			}
 			if (m_thread == null)
 			{
@@ -149,9 +168,10 @@
 			reader.Start();
 			try
 			{
+				WaitHandle[] wakers = new WaitHandle[] { m_queued, m_exitRequested };
 				while (!m_isExiting)
 				{
-					m_queued.WaitOne(200, false);
+					WaitHandle.WaitAny(wakers, 200, false);
 					Deliver();
 				}
 				reader.Join(2000);
@@ -163,30 +183,84 @@
 		}
 
 		/// <summary>
-		/// Keeps a subscription, retrying each second, and queues the records it brings.
+		/// Keeps a subscription, retrying each second until the application exits, and queues
+		/// the records it brings between a notice that the connection was made and one that
+		/// it was lost.
 		/// </summary>
 		private void Read()
 		{
 			while (!m_isExiting)
 			{
-				try
-				{
-					m_socket = AgtTraceHelper.Connect().Client;
-					m_socket.Send(Encoding.UTF8.GetBytes("SUBSCRIBE\n"));
-				}
-				catch (Exception)
-				{
-					Thread.Sleep(1000);
+				if (!Subscribe())
+				{
+					m_exitRequested.WaitOne(1000, false);
 					continue;
 				}
 				m_isConnected = true;
+				QueueNotice(ConnectedNotice);
 				ReceiveRecords();
 				m_isConnected = false;
-				m_socket.Close();
-				if (!m_isExiting && (ConnectionLost != null))
-				{
-					ConnectionLost(this, EventArgs.Empty);
-				}
+				lock (m_socketLock)
+				{
+					m_socket.Close();
+					m_socket = null;
+				}
+				if (!m_isExiting)
+				{
+					QueueNotice(ConnectionLostNotice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects to the service and subscribes; false when that fails or the application
+		/// is exiting, in which case no socket is left open.
+		/// </summary>
+		private bool Subscribe()
+		{
+			Socket socket;
+			try
+			{
+				socket = AgtTraceHelper.Connect().Client;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			lock (m_socketLock)
+			{
+				if (m_isExiting)
+				{
+					socket.Close();
+					return false;
+				}
+				m_socket = socket;
+			}
+			try
+			{
+				socket.Send(Encoding.UTF8.GetBytes("SUBSCRIBE\n"));
+			}
+			catch (Exception)
+			{
+				lock (m_socketLock)
+				{
+					socket.Close();
+					m_socket = null;
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Queues a connection notice whether or not the coordinator is collecting.
+		/// </summary>
+		private void QueueNotice(object notice)
+		{
+			lock (m_queue)
+			{
+				m_queue.Enqueue(notice);
+				m_queued.Set();
 			}
 		}
 
@@ -252,25 +326,22 @@
 		{
 			while (!m_isExiting)
 			{
-				IMessage message;
+				object item;
 				lock (m_queue)
 				{
 					if (m_queue.Count == 0)
 					{
 						return;
 					}
-					message = m_queue.Dequeue();
+					item = m_queue.Dequeue();
 				}
 				try
 				{
-					if (MessageReceived != null)
-					{
-						MessageReceived(this, new MessageReceivedEventArgs(message));
-					}
+					Raise(item);
 				}
 				catch (Exception)
 				{
-					// A form that closed meanwhile can no longer take the record.
+					// A form that closed meanwhile can no longer take the record or notice.
 					if (!m_isExiting)
 					{
 						throw;
@@ -278,5 +349,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raises the event that one queued item stands for.
+		/// </summary>
+		private void Raise(object item)
+		{
+			if (item == ConnectedNotice)
+			{
+				if (Connected != null)
+				{
+					Connected(this, EventArgs.Empty);
+				}
+			}
+			else if (item == ConnectionLostNotice)
+			{
+				if (ConnectionLost != null)
+				{
+					ConnectionLost(this, EventArgs.Empty);
+				}
+			}
+			else if (MessageReceived != null)
+			{
+				MessageReceived(this, new MessageReceivedEventArgs((IMessage) item));
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued records but keeps the connection notices among them, in order.
+		/// Called with the queue locked.
+		/// </summary>
+		private void DropRecords()
+		{
+			int count = m_queue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				object item = m_queue.Dequeue();
+				if ((item == ConnectedNotice) || (item == ConnectionLostNotice))
+				{
+					m_queue.Enqueue(item);
+				}
+			}
+		}
 	}
 }
